The fast data adapter repeats the same reader teardown in four places. The schema fill, both synchronous fills and the background worker each close and dispose the active reader. Each then clears the shared field under the lock, inside a nested try/finally of about seventeen lines. Only one copy carries the comment explaining why the inner try exists. Any future change to how the reader is released has to be made four times and could drift between paths. Release should live in one place with one explanation. Every fill path must keep its current behaviour.

Every Internal method in this adapter ends the same way. It has an outer finally that checks activeReader for null, then an inner try that calls Close and then Dispose on the field. An inner finally takes lock(this) and sets activeReader back to null. InternalFillSchema, InternalFill(List<FastTable>), InternalFill(FastTable) and InternalReadBackground each carry an identical copy. The background one comes after the handleBusy disposal.

The idiom is not wrong, but it is awkward. It takes seventeen lines to say "release the reader" and is pasted four times. Only the schema copy has the comment saying Close and Dispose sit in their own try so the field is cleared even if closing throws. A reader of InternalFill sees a nested try/finally with no stated reason.

The field's own comment says the reader is "stored and cleared under the lock" and that each Internal method closes and disposes it in its finally block. That contract is what I want to keep. It should be stated once and enforced once, not four times.

My plan is a private method, CloseReader, placed next to CheckCancel, the other small helper the Internal methods share. It holds the existing logic unchanged. It reads activeReader into a local and returns if it is null. Otherwise it calls Close and then Dispose, and in a finally clears activeReader under lock(this). Each of the four finally blocks then shrinks to one call. In InternalReadBackground, that call comes after the handleBusy check, so the started callback's IDisposable is still disposed before the reader is closed.

I read the field once into a local instead of touching activeReader three times. Only the thread running the Internal method ever assigns it, and that thread is the one calling CloseReader. So the local and the field refer to the same object for the whole call. The original code also read the field outside the lock at this point, so that part is unchanged. Only the final clear happens under the lock, exactly as before. I am not trying to tighten the threading here.

The opening side is repeated too: ExecuteReader, then storing the result into activeReader under the lock. I considered folding it into a matching helper. But InternalReadBackground opens the reader inside its try, so a failing ExecuteReader still reaches the catch that restores activeTable. The three synchronous methods open it before their try. A shared opener would make that asymmetry harder to see. The openings are also only five lines each against seventeen for the teardown. So this round I release the reader through one helper and leave the openings where they are. The comment in InternalFillSchema that explains the locked store still fits, because its finally block still clears the field, now by calling the helper.

I also considered a using statement around the local reader, the usual C# idiom for an IDisposable. It does not fit. The reader has to be reachable through the shared activeReader field while the read runs, and has to be nulled there afterwards under the lock. A using block would dispose the local but leave the field pointing at a disposed reader unless the clear were written out anyway. It also skips the explicit Close that the current code calls before Dispose. Keeping Close-then-Dispose in the helper preserves the provider-visible sequence exactly.

Take a normal synchronous call, such as Fill with ReadRows at its default of -1. InternalFill(ret) reads every result set, CheckCancel does not throw, and the finally runs. Today the inline block closes the reader, disposes it and sets activeReader to null. With the helper, the same three things happen in the same order, and Fill's own finally then raises Done and clears alive as before.

Now take a cancelled call. A SchemaReady handler calls Cancel, the loop stops, and CheckCancel throws FastDataException with Resources.CommandCancelled. The finally still runs before the exception leaves InternalFill. The reader is closed and the field cleared, and the exception reaches Fill's finally and then the caller. Nothing in that ordering depends on whether the teardown is inline or in a method.

The edge case the nested try exists for is Close or Dispose throwing, say a provider error while draining the reader. Today the inner finally still nulls activeReader and the provider's exception propagates out of the outer finally. If the body had already thrown, that body exception is replaced, which is normal C# finally behaviour. The helper keeps the same structure: its try wraps Close and Dispose, and its finally nulls the field under the lock. So the field is cleared and the same exception leaves the call. I move the explanatory comment from InternalFillSchema into the helper, where it now covers every path.

The null check matters for one path only. In InternalReadBackground, ExecuteReader runs inside the try. If it throws, activeReader was never assigned for this run. It is null, because the previous run's teardown cleared it. The helper then does nothing, as the inline if did.

No public signature changes. Fill, FillSchema, FillBackground, Cancel and the events keep their behaviour. Exceptions, Done ordering and the alive flag are untouched. A caller that fills, updates and prints the change count, or a test that pauses a background fill and then lifts ReadRows, sees the same sequence as before. The only documentation to mend is the activeReader field comment, which I reword to say each Internal method releases the reader through the helper in its finally block.

A test should pin down the release contract on every path, not just the first fill. After a synchronous Fill, a second Fill on the same adapter should succeed. After FillSchema, a Fill should succeed. After a Fill cancelled from SchemaReady throws FastDataException, Cancelled is true, and a fresh Fill on that adapter runs and returns rows again. For the background path, with ReadRows at 1, the worker pauses, ReadRows is then set to -1, and once Done fires IsAlive should become false and a further Fill should work. Each of these fails loudly if a path leaves the reader open on the shared connection, since the next ExecuteReader would run into it. That is the property the shared helper now guards from one place.

@@ -71,8 +71,8 @@
         private bool cancel;
 
         /// <summary>
-        /// The open reader, stored and cleared under the lock; each Internal method closes and
-        /// disposes it in its finally block.
+        /// The open reader, stored and cleared under the lock; each Internal method releases it
+        /// through CloseReader in its finally block.
         /// </summary>
         private IDataReader activeReader;
 
@@ -384,23 +384,7 @@
             }
             finally
             {
-                if (activeReader != null)
-                {
-                    // Close and Dispose sit in their own try so activeReader is cleared even if
-                    // closing throws.
-                    try
-                    {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    }
-                    finally
-                    {
-                        lock (this)
-                        {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
             return ret;
         }
@@ -506,21 +490,7 @@
             }
             finally
             {
-                if (activeReader != null)
-                {
-                    try
-                    {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    }
-                    finally
-                    {
-                        lock (this)
-                        {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -581,21 +551,7 @@
             }
             finally
             {
-                if (activeReader != null)
-                {
-                    try
-                    {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    }
-                    finally
-                    {
-                        lock (this)
-                        {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -769,21 +725,7 @@
                 {
                     handleBusy.Dispose();
                 }
-                if (activeReader != null)
-                {
-                    try
-                    {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    }
-                    finally
-                    {
-                        lock (this)
-                        {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -796,6 +738,30 @@
             if (cancel)
             {
                 throw new FastDataException(Resources.CommandCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the open reader, if there is one. Close and Dispose sit in their
+        /// own try so activeReader is cleared under the lock even if closing throws.
+        /// </summary>
+        private void CloseReader()
+        {
+            IDataReader reader = activeReader;
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        activeReader = null;
+                    }
+                }
             }
         }
 
